The delivery advice save tests set up a whole session in process-wide state: the user's DA prefix, the user settings, the financial year dates and the session date. Afterwards only the hybrid flag is put back, so any test that runs later in the same process inherits this class's prefix, dates and settings tied to this test's database. Everything the class changes should be back at its earlier value when a test ends, and also when loading the user settings fails during set-up. Cover the restoring with a test, so results do not depend on test order.

The class implements `IDisposable` for one reason, and its summary gives it: other tests in the same process read a static this class changes. The principle is right, but the clean-up covers only a part of what it should. `Dispose` holds one statement, which puts `_wasHybrid` back into `SystemVariables.IsHybridApplication`. The constructor replaces much more than that flag. It writes "DA" into the current user's `DANumber`, a new `clUserSet` into `mSysVariables.PL_UserSettings`, and then the year dates and the session date.

Take the prefix as an example. Suppose the current user has `DANumber` "X" before this class runs. The constructor makes it "DA", `Dispose` leaves it alone, and the next test sees "DA" where it would have seen "X" had it run first. The same goes for `dteLYStarted`: whatever it was before, it is 2025-01-01 afterwards. With the new lines the prefix goes back to "X" and the date to its previous value, whatever that was.

The user settings are the worst of these leftovers. The object is built on a `SqlConnection` made from `_cnnString`, so it stays bound to this test's database after the test is over. A later test that reads settings without installing its own would go to a database that has probably been replaced by then. Such a failure would show up far from its cause and only in some orders.

I want the restore to be complete and to live in one place, so I put the capture and the matching put-back together in one static method, `CaptureSession`. It reads each value into a local and returns an `Action` that writes them all back. The alternative the code suggests is one more readonly field per value, in the manner of `_wasHybrid`. That would mean seven extra fields, with each capture far from its restore, which is just how a value gets forgotten. With the closure, reads and writes stand a few lines apart and can be compared at a glance.

The moment of capture matters. `_wasHybrid` is a field initialiser, so it runs before the constructor body. I do not want to do the same for the rest, because the capture dereferences `CommonProperties.PL_oCurrentUser`, and the user object may only exist once the constructor body has prepared the database; that is an inference, but the existing code touches the user only late as well. So `_restoreSession` is assigned directly before the line that sets the prefix. At that point the user must be there anyway, since the very next statement writes to it, and none of the captured values has yet been replaced by the constructor's own assignments.

The hybrid flag keeps its own field and its own early capture. Moving it into the closure would shift the moment it is read to after the database work, and if that work touches the flag, the restored value would differ from today's. There is nothing to gain from that risk, so `Dispose` simply does both: the flag as now, then the session.

I also capture the user object itself and not just its prefix. If something during the test were to put another user into `PL_oCurrentUser`, writing the old prefix through the property would land on the wrong object. Holding on to the user means that the object whose prefix was changed is the one that gets it back. Replacing the user is not something this constructor does, so I leave the property itself alone.

There is a second hole, in set-up. xUnit calls `Dispose` only on an instance it managed to construct. If the `clUserSet` constructor throws, say because the settings cannot be read, the prefix is already "DA" and the flag is already true, and neither is put back. That weakness exists today for the flag as well. I therefore wrap that one assignment in a try whose catch calls `Dispose` and rethrows with a bare `throw`, so the failure still surfaces with its original exception. The statements after it are plain date assignments, which I do not expect to throw, so a wider try would only add indentation.

Building the settings object first, before any static is touched, would avoid the catch, but I decide against it. The flag is set ahead of the settings today, and `clUserSet` may well look at it while it loads. Keeping the order means that the session the existing test runs under is exactly the one it has now.

For types I use `var` in the capture. The constructor shows what is assigned to each member but not how each is declared, and a local inferred from the member can always be assigned back to it. The cost is nil, and no field has to repeat a type that belongs to `mSysVariables`.

The new test should pin that every captured value comes back, and it can use concrete expectations because the constructor has just set them. It takes a capture, overwrites the prefix with "XX", the settings with a second `clUserSet` and all five dates with 2030-01-01, then runs the returned action. The prefix must read "DA", the settings must be the same instance as before, and the dates must be those of the set-up, for instance 2025-01-01 for `dteLYStarted` and 2026-05-05 for `dteSessionDate`. If someone later drops one of the writes, say the session date, the assertion sees 2030-01-01 and fails. The real `Dispose` still runs afterwards and returns the process to its state from before the class. The failing set-up path is not covered, since I have no clean way to make `clUserSet` throw from here.

One consequence needs checking once this is in place. Another test class in the process may have come to lean on the leaked values without anyone noticing, for example by needing a session date and never setting one. Such a class would start to fail, and the remedy belongs there, in its own set-up. The assertions on the recorded advice are unaffected, because the values they depend on are put back only after the test body ends. The class summary has to change too, as it speaks of the hybrid flag alone.

@@ -17,8 +17,9 @@
 namespace Palladium.Tests.ViewModels.AccountsReceivable
 {
     /// <summary>
-    /// IDisposable restores the static hybrid flag this class changes, since other tests in the
-    /// same process read it.
+    /// IDisposable restores the static hybrid flag and the session values this class changes (the
+    /// user's DA prefix, the user settings and the dates), since other tests in the same process
+    /// read them.
     /// </summary>
     [Collection("SqlServer")]
     public class DeliveryAdviceSaveTests : IDisposable
@@ -28,6 +29,10 @@
         /// Captured when the instance is built, before the constructor sets the flag to true.
         /// </summary>
         readonly bool _wasHybrid = SystemVariables.IsHybridApplication;
+        /// <summary>
+        /// Puts back the session values as they were before the constructor replaced them.
+        /// </summary>
+        readonly Action _restoreSession;
 
         public DeliveryAdviceSaveTests(SqlServerFixture server)
         {
@@ -43,12 +48,23 @@
                 "INSERT INTO tblInvExt (strPartNumber, strLocName, decOnHand, decAvail, decValue) VALUES ('P1', 'MAIN', 10, 10, 50);" +
                 "INSERT INTO tblOrderDoc (strOrdDocID, strCustName, dteJournalDate, intDocType, bitCleared) VALUES ('SO-1', 'C1', '2026-05-04', 1, 0);" +
                 "INSERT INTO tblOrderDocDT (strOrdDocID, intLineNo, strPartNumber, strLocation, strPartDesc, decQty, decQtyRemaining, strUnit, intType) VALUES ('SO-1', 1, 'P1', 'MAIN', 'Part one', 5, 5, 'Each', 1)");
+            // Taken before the first session value below is replaced.
+            _restoreSession = CaptureSession();
             // The advice number is this prefix plus the next number, so the first advice is "DA1".
             CommonProperties.PL_oCurrentUser.DANumber = "DA";
             // the session 001 opens: the hybrid host, the user's settings and the company's year
             SystemVariables.IsHybridApplication = true;
             // The user settings are read through this test's database.
-            mSysVariables.PL_UserSettings = new clUserSet(new SqlConnection(_cnnString), true, "");
+            try
+            {
+                mSysVariables.PL_UserSettings = new clUserSet(new SqlConnection(_cnnString), true, "");
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws.
+                Dispose();
+                throw;
+            }
             mSysVariables.dteLYStarted = new DateTime(2025, 1, 1);
             mSysVariables.dteLYEnded = new DateTime(2025, 12, 31);
             mSysVariables.dteCurrentYearBegan = new DateTime(2026, 1, 1);
@@ -61,6 +77,7 @@
         public void Dispose()
         {
             SystemVariables.IsHybridApplication = _wasHybrid;
+            _restoreSession();
         }
 
         /// <summary>
@@ -74,6 +91,32 @@
                 cn.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Reads the session values the constructor replaces and returns the action that puts
+        /// them back.
+        /// </summary>
+        static Action CaptureSession()
+        {
+            var user = CommonProperties.PL_oCurrentUser;
+            var daNumber = user.DANumber;
+            var userSettings = mSysVariables.PL_UserSettings;
+            var lyStarted = mSysVariables.dteLYStarted;
+            var lyEnded = mSysVariables.dteLYEnded;
+            var yearBegan = mSysVariables.dteCurrentYearBegan;
+            var yearEnds = mSysVariables.dteCurrentYearEnds;
+            var sessionDate = mSysVariables.dteSessionDate;
+            return () =>
+            {
+                user.DANumber = daNumber;
+                mSysVariables.PL_UserSettings = userSettings;
+                mSysVariables.dteLYStarted = lyStarted;
+                mSysVariables.dteLYEnded = lyEnded;
+                mSysVariables.dteCurrentYearBegan = yearBegan;
+                mSysVariables.dteCurrentYearEnds = yearEnds;
+                mSysVariables.dteSessionDate = sessionDate;
+            };
         }
 
         static async Task Until(Func<bool> condition)
@@ -109,5 +152,32 @@
             // 10 on hand less the 2 delivered leaves 8.
             Assert.Equal(8m, Value("SELECT decOnHand FROM tblInvExt WHERE strPartNumber = 'P1' AND strLocName = 'MAIN'"));
         }
+
+        [Fact]
+        public void RestoredSessionHasTheValuesItWasCapturedWith()
+        {
+            // The constructor has just set every one of these values, so the expected ones are known.
+            var settings = mSysVariables.PL_UserSettings;
+            var restore = CaptureSession();
+
+            var other = new DateTime(2030, 1, 1);
+            CommonProperties.PL_oCurrentUser.DANumber = "XX";
+            mSysVariables.PL_UserSettings = new clUserSet(new SqlConnection(_cnnString), true, "");
+            mSysVariables.dteLYStarted = other;
+            mSysVariables.dteLYEnded = other;
+            mSysVariables.dteCurrentYearBegan = other;
+            mSysVariables.dteCurrentYearEnds = other;
+            mSysVariables.dteSessionDate = other;
+
+            restore();
+
+            Assert.Equal("DA", CommonProperties.PL_oCurrentUser.DANumber);
+            Assert.Same(settings, mSysVariables.PL_UserSettings);
+            Assert.Equal(new DateTime(2025, 1, 1), mSysVariables.dteLYStarted);
+            Assert.Equal(new DateTime(2025, 12, 31), mSysVariables.dteLYEnded);
+            Assert.Equal(new DateTime(2026, 1, 1), mSysVariables.dteCurrentYearBegan);
+            Assert.Equal(new DateTime(2026, 12, 31), mSysVariables.dteCurrentYearEnds);
+            Assert.Equal(new DateTime(2026, 5, 5), mSysVariables.dteSessionDate);
+        }
     }
 }
